When creating a workspace in an organization that has projects, the project list is loaded as the panel opens and cannot be loaded again from there. If a project was created in the meantime, or that load went wrong, the only way out is to go back and start the step over.

Let the user reload the list from a button beside the project combo. A project that is still listed must stay selected, with the workspace name and collaborators left alone. If it is gone, the first project is selected, or none when the list is empty. Starting a reload clears any error message being displayed.

The constructor asks for the project list as its final step, right after the client configuration is initialized, and the answer arrives in ProjectsRetrieved. Nothing in the panel offers the user a way to ask again. A project created after the panel opens does not appear in the combo, and if the request fails the combo simply stays without items.

The workaround is to go back and come forward again. The comment beside ClientConfig.InitForCloudDrive says that going back undoes that initialization, and WelcomeWindow disposes this panel and constructs another one, so whatever was typed into the name box probably does not survive the trip. That is a high price for a list that only needs one more request. The panel already owns everything needed to ask again: the organization, the progress controls and itself as the receiver.

Calling the load a second time is the easy half. The harder half is that ProjectsRetrieved is written for a first arrival. It assigns ItemsSource and then sets SelectedIndex to 0 whenever there is at least one project. On a reload that throws away the user's choice, and the selection change goes on to refresh the collaborators and ask for a new name suggestion.

Take a combo holding Art, Game and Tools with Tools selected, and let a second list arrive with Art, Audio, Game and Tools. The present lines would end on index 0, Art, and run the dependent refresh for a project the user did not pick. With the new lines, the position of Tools is looked up in the incoming list, giving 3; that index is selected, and the handler ignores the changes made on the way there.

Now let the second list hold only Art and Game. The lookup gives -1, so Math.Max picks index 0. Clearing the old selection is ignored, but selecting Art is not, so OnProjectSelected runs once, for Art. That is right, because the collaborators and the name suggestion belonged to a project that no longer exists in the list. Running it for the intermediate empty selection too would start a second, pointless round of requests.

The empty list needs its own treatment. If Tools was selected and nothing comes back, clearing the selection is the final state rather than a step on the way, so it must be noticed and OnProjectSelected must run with no project. That is why the ignore flag is only raised when the list has entries. If nothing was selected and the list is empty, setting the index to -1 changes nothing and no handler runs, which matches what the present lines do on a first load of an empty list.

A first load with projects also keeps its behaviour. No item is selected, so the lookup gives -1, the first project is chosen with the flag down, and the change handler runs once as it does now. An organization without a combo still takes the early branch and calls OnProjectSelected directly.

I clear the selection explicitly before replacing ItemsSource. Avalonia probably drops the selection by itself when the source changes, but I don't want the result to hang on that detail. If the control kept index 0 across the swap, selecting index 0 afterwards would raise nothing, and the panel would keep the collaborators of a project that had disappeared. With the explicit step, choosing the first project is always a real change.

One alternative is to silence the handler entirely during the fill and call OnProjectSelected myself when the project differs. I prefer to let every notification keep flowing through ProjectsComboBox_Changed. Dispose unsubscribes that handler, so a list arriving after the panel is disposed does not set off the dependent refresh through the combo. A direct call would lose that protection. Unsubscribing and resubscribing around the fill would be worse still, since it could attach the handler again after Dispose. The flag is lowered in a finally block, so an exception during the fill cannot leave the combo permanently deaf.

For the trigger I considered a key such as F5. It needs no space, but it only reaches the panel while focus is somewhere inside it, and after a failed load that is not guaranteed. It is also hard to discover. A button next to the combo is visible at the moment it is needed, and it can use the same builder and the same exception catcher as the other buttons. Its caption is a circular arrow, because I can't be sure a suitable localized text exists and an untranslated English word would look out of place. A tooltip could follow once there is a text for it.

The layout is a two-column grid: the combo takes the remaining width and the button takes what it needs. I add the combo first so that keyboard navigation reaches it before the button, which a right-docked child in a DockPanel would reverse. The combo keeps its left margin of 5, so its left edge should not move. The row helper receives a panel where it received a combo, and it probably accepts any control, given that it is handed different kinds already; the build will confirm it.

The button also has to join the controls given to ProgressControlsForDialogs. Those are probably disabled while an operation runs, which would keep a user from stacking reloads or reloading in the middle of a creation. It can be null there when the combo is null, and the existing call already passes a null combo in that case, so this adds no new kind of argument. Dispose gets the matching unsubscription inside the block that checks the combo, because the two controls are built together.

Clicking the button first clears the message area, in the way the create action does, so an old error is not left beside a list that has just loaded properly. It then goes through the same small method as the constructor, which keeps the two requests identical. That method reads the organization from the field, since a click has no constructor argument to use. The constructor's signature stays as it is, so WelcomeWindow and TrayMenuTests need no change.

Tests should feed ProjectsRetrieved twice. They should pin that a surviving project stays selected with an edited name untouched, that a vanished project gives way to the first one with a single refresh, and that a second, empty list leaves nothing selected and refreshes once. A first arrival, both with entries and without, deserves a check as well, because that path must not change. Finally, it is worth looking at the row on each platform, since the arrow depends on the font and the combo's width now comes from the grid.

@@ -67,20 +67,22 @@
             // This initialization is undone by ClientConfig.Reset when the user goes back.
             ClientConfig.InitForCloudDrive(organization, user);
 
-            FillOrganizationsAndProjects.LoadProjects(
-                organization, Plastic.API, mProgressControls, this);
+            LoadProjects();
         }
 
         internal void Dispose()
         {
             mCollaboratorsPanel.Dispose();
 
-            // The combo exists only for Unity organizations, so its handler is unset only when it
-            // was created.
+            // The combo and its reload button are built together, and not for every organization,
+            // so their handlers are unset only when the combo was created.
             if (mProjectsComboBox != null)
             {
                 mEventExceptionsCatcher.UnsetSelectionChangedEvent(
                     mProjectsComboBox, ProjectsComboBox_Changed);
+
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    mReloadProjectsButton, ReloadProjectsButton_Click);
             }
 
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -123,14 +125,37 @@
                 return;
             }
 
-            mProjectsComboBox.ItemsSource = projects;
-
-            // Selecting the first project raises the combo's change handler, which refreshes
-            // collaborators and the name. An empty list sets -1 so no stale selection remains.
-            if (projects.Count > 0)
-                mProjectsComboBox.SelectedIndex = 0;
-            else
+            FillProjects(projects);
+        }
+
+        /// <summary>
+        /// Replaces the listed projects. A selected project that is still in the new list stays
+        /// selected, and then nothing that depends on it is refreshed.
+        /// </summary>
+        void FillProjects(List<string> projects)
+        {
+            int keptIndex = projects.IndexOf((string)mProjectsComboBox.SelectedItem);
+
+            try
+            {
+                // Clearing the selection is only a step towards the next one, unless the new list
+                // is empty: then it is the change that the handler has to see.
+                mIsProjectChangeIgnored = projects.Count > 0;
                 mProjectsComboBox.SelectedIndex = -1;
+                mProjectsComboBox.ItemsSource = projects;
+
+                if (projects.Count == 0)
+                    return;
+
+                // Falling back to the first project goes through the combo's change handler, which
+                // refreshes collaborators and the name. Restoring the kept one does not.
+                mIsProjectChangeIgnored = keptIndex != -1;
+                mProjectsComboBox.SelectedIndex = Math.Max(keptIndex, 0);
+            }
+            finally
+            {
+                mIsProjectChangeIgnored = false;
+            }
         }
 
         /// <summary>
@@ -144,8 +169,25 @@
             mWorkspaceNameTextBox.Focus();
         }
 
+        void LoadProjects()
+        {
+            FillOrganizationsAndProjects.LoadProjects(
+                mOrganization, Plastic.API, mProgressControls, this);
+        }
+
+        void ReloadProjectsButton_Click(object sender, EventArgs e)
+        {
+            // Clears any message left by an earlier operation before loading again.
+            mProgressControls.ShowError(string.Empty);
+
+            LoadProjects();
+        }
+
         void ProjectsComboBox_Changed(object sender, EventArgs e)
         {
+            if (mIsProjectChangeIgnored)
+                return;
+
             OnProjectSelected();
         }
 
@@ -215,11 +257,12 @@
                 null,
                 CreateValidationAndButtonsPanel(validationArea));
 
-            // Created last because it receives the controls built above; mProjectsComboBox is null
-            // here for non-Unity organizations.
+            // Created last because it receives the controls built above; mProjectsComboBox and
+            // mReloadProjectsButton are null here for organizations without a project row.
             mProgressControls = new ProgressControlsForDialogs(
                 validationArea.Progress, validationArea.Label,
                 mProjectsComboBox,
+                mReloadProjectsButton,
                 mWorkspaceNameTextBox,
                 mCollaboratorsPanel,
                 mGoBackButton,
@@ -277,7 +320,32 @@
                 CREATE_WORKSPACE_HORIZONTAL_ALIGNMENT,
                 ControlBuilder.TextBlocks.CreateLabelTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.ProjectLabel)),
-                mProjectsComboBox);
+                CreateProjectSelectorPanel());
+        }
+
+        /// <summary>
+        /// Places the reload button at the right of the projects combo.
+        /// </summary>
+        Panel CreateProjectSelectorPanel()
+        {
+            // The caption is a circular arrow, so it needs no localized text.
+            mReloadProjectsButton = ControlBuilder.Buttons.CreateButton("\u21BB");
+            mReloadProjectsButton.Margin = new Thickness(5, 0, 0, 0);
+
+            mEventExceptionsCatcher.SetClickEvent(
+                mReloadProjectsButton, ReloadProjectsButton_Click);
+
+            mProjectsComboBox.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            Grid result = new Grid();
+            result.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+            Grid.SetColumn(mReloadProjectsButton, 1);
+
+            // The combo is added first so that the Tab key reaches it before the button.
+            result.Children.Add(mProjectsComboBox);
+            result.Children.Add(mReloadProjectsButton);
+
+            return result;
         }
 
         Panel CreateWorkspaceNamePanel()
@@ -339,6 +407,13 @@
         }
 
         ComboBox mProjectsComboBox;
+        Button mReloadProjectsButton;
+
+        /// <summary>
+        /// True while FillProjects makes selection changes that are not a new choice of project.
+        /// </summary>
+        bool mIsProjectChangeIgnored;
+
         TextBox mWorkspaceNameTextBox;
         CollaboratorsPanel mCollaboratorsPanel;
 
